Calls made through the logistics contract leave no diagnostic record. When a delete returns false, a list comes back empty or an order query throws, nothing shows which operation ran, for which order number, how long it took or how it ended. A host application should be able to opt in to standard .NET trace output for every logistics operation, whichever implementation it uses. Each entry should give the operation, the duration and the outcome or exception. Results and exceptions must reach the caller unchanged, and existing implementers and callers must keep compiling and behaving as today.

ILogistics is a pure contract: it declares operations and their documentation and has no body where anything could be recorded. Delete shows the need best. It answers with a bare bool, documented as true on success and false otherwise, so a false says nothing about which order was involved or how long the call took. Query and QueryList have the same gap. If one of them is slow or throws, each caller has to build its own record or go without.

The contract itself can't gain a logging member cheaply. LogisticsClient implements ILogistics, and any new abstract member would break it and every other implementer. A default interface body would depend on a language version and runtime that I would have to check first. So the interface keeps exactly the members it has, and the diagnostics go into a separate class that implements the same interface around another instance.

That class is TracedLogistics, which sits next to the interface it mirrors. Putting trace calls inside LogisticsClient would also work, but it would cover only that one implementation and would turn tracing on for everyone. With a wrapper, a host opts in by writing new TracedLogistics(new LogisticsClient()), assuming the client has a parameterless constructor, and passes the result wherever an ILogistics is expected. Code that doesn't do this sees no difference. Keeping the two types together also means that someone who adds an operation to the contract meets the wrapper straight away, and the compiler insists on it being completed.

For output I use System.Diagnostics.Trace, because it is part of the platform and the host can route it to listeners of its choice. It adds no package dependency to a contract assembly. One condition applies: the Trace methods are compiled in only when the TRACE symbol is defined. Standard project templates define it for debug and release builds, but this project's settings are worth a quick check, since without the symbol the wrapper would forward calls and stay silent.

All ten operations go through one private Run method, so the message format and the failure handling exist once. It starts a Stopwatch, runs the call, and on an exception writes an error entry with the elapsed time, the exception type and its message, then rethrows with a bare throw so the same exception object carries on to the caller. The success entry is written after the try block on purpose. If it sat inside, a listener that threw while recording a good result would make the operation itself look failed in the trace.

Take Delete with order number A100 where the implementation answers false. Today the caller gets false and no record exists. Through the wrapper the caller still gets false, and an information entry reads "ILogistics.Delete(A100) returned False after N ms", with N being the measured time. If Query for A100 throws a TimeoutException, today only the exception is there to work from. With the wrapper, an error entry starts with "ILogistics.Query(A100) failed after N ms: TimeoutException:" followed by the exception's message, and the exception still reaches the caller.

Outcomes need a short description that doesn't rely on the members of the result types. Arrays are reported by length, so a QueryList result with three orders reads "3 item(s)" and an empty one reads "0 item(s)". A null result reads "null", which keeps it apart from an empty array. A bool is written as its value, and anything else by its type name. The user and the request objects are never written. The only caller data in an entry is the order number for Query and Delete, and the remarks on those two members say so. The number is passed as a format argument, so braces inside it can't upset the message, and a null number simply leaves the parentheses empty.

The two QueryFreight overloads need some care. LogisticsClient's single-argument version forwards to the other one with a null user, so the wrapper must call the matching overload on the inner object and not invent a user of its own. Both appear as QueryFreight in the trace, which is enough to follow the operation. The constructor rejects a null inner instance, because otherwise the mistake would only surface at the first call, as a NullReferenceException recorded against some innocent operation.

Tests should use a stub ILogistics and an in-memory trace listener. They should pin that each member reaches the same member of the stub with the same arguments and returns the same object, that a false Delete gives an entry with the order number and False, that null and empty arrays are described differently, and that a thrown exception arrives as the same instance after exactly one error entry. The duration should only be checked for being present, never for a particular value.

@@ -1,8 +1,12 @@
+using System;
+using System.Diagnostics;
+
 namespace JSON.Veltarix.API.Contract
 {
     /// <summary>
     /// Logistics operations. Every member except QueryChannels and the single-argument QueryFreight
     /// takes the logged-in user returned by IUser.
+    /// Wrap an implementation in TracedLogistics to record its calls in the trace output.
     /// </summary>
     public interface ILogistics
     {
@@ -49,6 +53,7 @@
         /// <param name="user">当前登录用户</param>
         /// <param name="number">订单号</param>
         /// <returns>物流详细信息</returns>
+        /// <remarks>经 TracedLogistics 调用时，订单号会写入跟踪信息</remarks>
         OrderDetails Query(UserInfo user, string number);
 
         /// <summary>
@@ -73,6 +78,7 @@
         /// <param name="user">当前登录用户</param>
         /// <param name="condition">查询条件</param>
         /// <returns>符合条件的物流订单简要信息集合</returns>
+        /// <remarks>经 TracedLogistics 调用时，跟踪信息只记录返回条数，不记录订单内容</remarks>
         OrderItem[] QueryList(UserInfo user, QueryCondition condition);
 
         /// <summary>
@@ -81,6 +87,58 @@
         /// <param name="user">当前登录用户</param>
         /// <param name="number">订单号</param>
         /// <returns>成功则返回真，否则为假</returns>
+        /// <remarks>经 TracedLogistics 调用时，订单号和返回值会写入跟踪信息</remarks>
         bool Delete(UserInfo user, string number);
     }
+
+    /// <summary>
+    /// Wraps another ILogistics and writes each call, its duration and its outcome to System.Diagnostics.Trace.
+    /// Results and exceptions pass through unchanged; the user and the request objects are not written.
+    /// </summary>
+    public class TracedLogistics : ILogistics
+    {
+        private readonly ILogistics inner;
+
+        public TracedLogistics(ILogistics inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public ChannelBasic[] QueryChannels() { return Run("QueryChannels", () => inner.QueryChannels()); }
+        public ChannelDetails Verify(UserInfo user, OrderBasic orderBasic) { return Run("Verify", () => inner.Verify(user, orderBasic)); }
+        public ChannelDetails Optimality(UserInfo user, OrderOptimality orderOptimality) { return Run("Optimality", () => inner.Optimality(user, orderOptimality)); }
+        public ChannelDetails[] QueryFreight(QueryFreightCondition condition) { return Run("QueryFreight", () => inner.QueryFreight(condition)); }
+        public ChannelDetails[] QueryFreight(UserInfo user, QueryFreightCondition condition) { return Run("QueryFreight", () => inner.QueryFreight(user, condition)); }
+        public OrderDetails Query(UserInfo user, string number) { return Run("Query(" + number + ")", () => inner.Query(user, number)); }
+        public TrackingNumberBasic Submit(UserInfo user, OrderDetails orderDetails) { return Run("Submit", () => inner.Submit(user, orderDetails)); }
+        public string Print(UserInfo user, PrintInfo data) { return Run("Print", () => inner.Print(user, data)); }
+        public OrderItem[] QueryList(UserInfo user, QueryCondition condition) { return Run("QueryList", () => inner.QueryList(user, condition)); }
+        public bool Delete(UserInfo user, string number) { return Run("Delete(" + number + ")", () => inner.Delete(user, number)); }
+
+        private static T Run<T>(string operation, Func<T> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ILogistics.{0} failed after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ILogistics.{0} returned {1} after {2} ms", operation, Describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static string Describe(object result)
+        {
+            if (result == null) return "null";
+            Array items = result as Array;
+            if (items != null) return items.Length + " item(s)";
+            return result is bool ? result.ToString() : result.GetType().Name;
+        }
+    }
 }
